The thrown-weapon script spells out the weapon and monster pairing eight times. Four nearly identical blocks handle the kills, and four more list which monsters each weapon loses to. Each weapon appears in two places that must agree, and the kill sequence (sound, death animation, freeze, score, delayed destroy) is copied four times. Adding a weapon or monster, or changing what a kill does, means editing several blocks and keeping them consistent by hand. The pairing should be written once and the kill sequence should exist once. Gameplay, scoring and sounds must stay exactly as they are today.

Today `OnTriggerEnter` is two runs of `if` blocks. The first four each test one exact pair: `shizijiaF` with `wolf`, `zhanfuF` with `shixianggui`, `chuziF` with `guihuaxiang`, `feidaoF` with `youling`. On a match the block destroys the monster, plays that monster's clip, plays "death" on the animator, zeroes `speed` and `speed2`, disables the collider, adds 20 to `Score.gamescore` and destroys the weapon after 0.3 seconds. The second four blocks test only the weapon tag. Each destroys the weapon at once when the other tag is one of three monster tags.

Set the second run beside the first and the rule behind it is simple. Every weapon's loss list is exactly the other three monster tags. `shizijiaF` loses to everything but `wolf`, `zhanfuF` to everything but `shixianggui`, `chuziF` to everything but `guihuaxiang`, `feidaoF` to everything but `youling`. So the whole method says one thing. If both tags are known, the weapon kills when they are partners and is lost otherwise. Any unknown tag on either side does nothing. The code never states this. It repeats it as twenty-four literal comparisons, and nothing stops a future change from putting a monster in a kill block but not in the other weapons' loss lists.

I want the pairing written once, as two parallel tables. One holds the weapon tags and one holds the monster tags, in matching positions, so the weapon at index i defeats the monster at index i. The handler then finds both indices. It returns when either is missing, kills when they are equal, and destroys the weapon otherwise. The four copies of the kill sequence become one private method that takes the other collider and the clip to play. Its existing comment about freezing the weapon for the death animation moves with it. That comment stays true because the steps and their order do not change.

The clips are the one part that does not fit a static table. `wolfM`, `shixiangguiM`, `guihuaixiangM` and `youlingM` are public instance fields, so they are probably set on the prefab or by whoever adds the component. The play example adds `xuanzhuan` with `AddComponent` and so probably fills these fields in afterwards. If I cached them into an array in `Start`, I would depend on when they are assigned. I would rather look them up at hit time with a small method that builds the array in monster-table order and indexes it. Hits are rare, so a four-element array per hit costs nothing worth noting. The public fields themselves stay as they are, so nothing serialized on prefabs or scenes changes.

I considered a dictionary from weapon tag to monster tag. It would need a new `System.Collections.Generic` import and would still need a second mapping for the clips. Two arrays that share an index carry both facts without that. `System.Array.IndexOf` can be written fully qualified, so I need no new using either. I also considered a per-prefab inspector field naming the tag each weapon defeats. That would move the rules into stored prefab data and require every prefab to be set up again, which is far beyond a tidy-up. The tables are `static readonly` so Unity does not serialize them and they cannot be changed per instance.

Take `shizijiaF` hitting `wolf`. Today the first block matches: the wolf is destroyed, `wolfM` plays, the score rises by 20, and the weapon freezes and goes 0.3 seconds later. The `shizijiaF` loss block then runs, but `wolf` is not in its list, so nothing more happens. Under the new lines the weapon index is 0 and the monster index is 0. They are equal, so the kill method runs with the clip at position 0, which is `wolfM`. The result is the same.

Now take `zhanfuF` hitting `wolf`. Today no kill block matches, and the `zhanfuF` loss block finds `wolf` in its list, so the weapon is destroyed at once with no score and no sound. Under the new lines the weapon index is 1 and the monster index is 0. They differ, so the weapon is destroyed at once, as before. A weapon touching anything outside the monster table, such as another weapon or an untagged object, gets index -1 and the handler returns, leaving the weapon flying. That also matches today, where no block mentions those tags.

The table order has to be checked against the old blocks one by one, since the whole point is that position carries meaning. `shizijiaF`/`wolf`/`wolfM`, `zhanfuF`/`shixianggui`/`shixiangguiM`, `chuziF`/`guihuaxiang`/`guihuaixiangM` and `feidaoF`/`youling`/`youlingM` must line up in the weapon table, the monster table and the clip lookup. The old misspelling in the clip name `guihuaixiangM` versus the tag `guihuaxiang` stays as it is, because both are names other code or prefabs may rely on. The monster tags must also be copied exactly as the loss blocks compare them.

There is one ordering detail. Today the kill blocks call `Destroy (other.gameObject)` and the later blocks then still read `other.tag`. This works because Unity destroys at the end of the frame. In the new handler both tags are read before anything is destroyed, and kill and loss are exclusive branches. The question does not arise, and the weapon can never both kill and be lost on one contact. The old code could not do that either, because no tag sits in its own weapon's loss list. Disabling the collider in the kill path still guards against a second trigger during the 0.3 second fade.

Nothing outside `OnTriggerEnter` changes. `Update`, `Start`, the public fields and the class name stay, so the play example that adds the component and the test that counts live `xuanzhuan` objects still compile and behave the same. The class summary still describes the behaviour correctly. The old comment claiming that each weapon tag lists three monster tags is replaced by the comment on the tables, since no such list remains.

A test should pin down the full four-by-four grid. Put each weapon tag on an object with `xuanzhuan` and trigger it against each monster tag. The four diagonal pairs must destroy the monster, add exactly 20 to `Score.gamescore` and leave the weapon alive until its delayed destroy. The twelve other pairs must destroy the weapon at once and leave the score alone. One more case should trigger a weapon against a tag outside the table and check that the weapon is still there and its speeds are unchanged.

@@ -13,6 +13,10 @@
 	public AudioClip youlingM;
 	public AudioClip guihuaixiangM;
 	public AudioClip wolfM;
+	// Weapon and monster tags are paired by position: each weapon defeats only the monster at
+	// its own index and is lost against the other three.
+	static readonly string[] weaponTags = { "shizijiaF", "zhanfuF", "chuziF", "feidaoF" };
+	static readonly string[] monsterTags = { "wolf", "shixianggui", "guihuaxiang", "youling" };
 	// Use this for initialization
 	void Start ()
     {
@@ -33,69 +37,37 @@
 	}
 	void OnTriggerEnter(Collider other)
     {
-		if (tag == "shizijiaF" && other.tag == "wolf") {
-			Destroy (other.gameObject);
-			EffectMusicController.Instance.Play(wolfM);
-			// Zeroing both speeds freezes the weapon so the death animation plays in place before
-			// the 0.3 second delayed destroy; with its collider off it meets nothing more.
-			death.Play ("death");
-			speed = 0;
-			speed2 = 0;
-			collider.enabled = false;
-			Score.gamescore += 20;
-			Destroy(this.gameObject,0.3f);
+		int weapon = System.Array.IndexOf (weaponTags, tag);
+		int monster = System.Array.IndexOf (monsterTags, other.tag);
+		// An unknown weapon tag, or any tag that is not a monster, leaves the weapon flying.
+		if (weapon < 0 || monster < 0) {
+			return;
 		}
-		if (tag == "zhanfuF" && other.tag == "shixianggui") {
-			Destroy (other.gameObject);
-			EffectMusicController.Instance.Play(shixiangguiM);
-			death.Play ("death");
-			speed = 0;
-			speed2 = 0;
-			collider.enabled = false;
-			Score.gamescore += 20;
-			Destroy(this.gameObject,0.3f);
-		}
-		if (tag == "chuziF" && other.tag == "guihuaxiang") {
-			Destroy (other.gameObject);
-			EffectMusicController.Instance.Play(guihuaixiangM);
-			death.Play ("death");
-			speed = 0;
-			speed2 = 0;
-			collider.enabled = false;
-			Score.gamescore += 20;
-			Destroy(this.gameObject,0.3f);
-		}
-		if (tag == "feidaoF" && other.tag == "youling") {
-			Destroy (other.gameObject);
-			EffectMusicController.Instance.Play(youlingM);
-			death.Play ("death");
-			speed = 0;
-			speed2 = 0;
-			collider.enabled = false;
-			Score.gamescore += 20;
-			Destroy(this.gameObject,0.3f);
-		}
-		// Each weapon tag lists the three monster tags it cannot defeat; any other tag leaves the
-		// weapon flying.
-		if (tag == "shizijiaF") {
-			if (other.tag == "guihuaxiang" || other.tag == "youling" || other.tag == "shixianggui") {
-				Destroy (this.gameObject);
-			}
-		}
-		if (tag == "zhanfuF") {
-			if (other.tag == "wolf" || other.tag == "guihuaxiang" || other.tag == "youling") {
-				Destroy (this.gameObject);
-			}
-		}
-		if (tag == "chuziF") {
-			if (other.tag == "wolf" || other.tag == "youling" || other.tag == "shixianggui") {
-				Destroy (this.gameObject);
-			}
-		}
-		if (tag == "feidaoF") {
-			if (other.tag == "guihuaxiang" || other.tag == "wolf" || other.tag == "shixianggui") {
-				Destroy (this.gameObject);
-			}
+		if (monster == weapon) {
+			Kill (other, DeathClip (monster));
+		} else {
+			Destroy (this.gameObject);
 		}
 	}
+
+	void Kill (Collider other, AudioClip clip)
+    {
+		Destroy (other.gameObject);
+		EffectMusicController.Instance.Play(clip);
+		// Zeroing both speeds freezes the weapon so the death animation plays in place before
+		// the 0.3 second delayed destroy; with its collider off it meets nothing more.
+		death.Play ("death");
+		speed = 0;
+		speed2 = 0;
+		collider.enabled = false;
+		Score.gamescore += 20;
+		Destroy(this.gameObject,0.3f);
+	}
+
+	// Clips are read at hit time, in the same order as monsterTags.
+	AudioClip DeathClip (int monster)
+    {
+		AudioClip[] clips = { wolfM, shixiangguiM, guihuaixiangM, youlingM };
+		return clips[monster];
+	}
 }
